The transition can only fire when any one of the listed solved generators reports solved. Some puzzles need the transition to wait until every listed generator has been solved, for example a door that opens only after all its locks are done. Add an inspector option that makes the listed generators work together as an "all solved" condition. The current any-one behaviour stays the default.

Today `ReceiveMessage(OnSolvedPuzzleGeneratorEvent)` loops over `m_solvedPuzGenIds` and calls `SetTransition` on every id that matches the event's `m_puzzleGeneratorId`. The list is therefore an "any of" condition. With ids "A" and "B", a solved event for "A" alone plays the transitions and sets `m_hasTransitioned`, so `HasSolved` reports true before "B" is ever solved. No setting makes the component wait for the whole group. A designer who wants that would have to chain extra puzzle entities only to combine the conditions.

I want a public bool, shown in the inspector with a tooltip, that switches the list to "all of". The component also needs a private `HashSet<string>` of the listed ids that have already reported solved. In that mode the handler ignores ids that are not in the list, and ignores ids it has already recorded. `HashSet.Add` returns false for the already recorded ones, so both checks fit in one condition. After recording a new id, the handler checks that every entry of `m_solvedPuzGenIds` is in the set and calls `SetTransition` once. The transition fires only on the event that completes the set, so a repeated event for an id already counted cannot replay it. A duplicated entry in the list also counts as one requirement and cannot cause a double play. The any-of path is left exactly as it is, including its missing break. Its comment needs to say that it describes the default mode.

I thought about counting matches against `m_solvedPuzGenIds.Count`. That breaks when the list holds duplicates, because a list like "A","A" could never be completed, so checking membership of each entry is safer. I also thought about reading persisted generator flags at Init, the way `HasOtherPuzzleGenSolved` does. That needs the ids of the owning entity and a new lookup path, which is more than this option needs. It also holds up less badly than it seems: once the transition has played, this generator's own saved `m_hasSolved` restores `m_hasTransitioned` through `SetPuzzleGeneratorData`.

Edge cases. The `CanPlay` guard still comes first, so events that arrive while the checker refuses play are not recorded at all. That matches how they are dropped today. The set only lives in memory, so solves recorded before a reload but before completion are lost. That is acceptable for this option, and the tooltip wording stays about behaviour only. An empty list in all-of mode never transitions, because no event id is contained in it. That differs from a vacuous "all solved", but it matches the fact that an empty list never fires today either.

Examples with the option on and ids "A","B". An event for "A" records it, finds "B" missing and returns without a transition. An event for "B" then completes the set and plays the transitions once. A second "B" event is rejected by `Add`. With the option off, the "A" event plays the transitions at once, exactly as before. A test should pin down those three steps. It should also check that a list of "A","A" plays once with the option on, and twice per event with it off.

@@ -22,6 +22,13 @@
         #region IGenericObserver<OnSolvedEvent>
         #region solved conditions
         public List<string> m_solvedPuzGenIds = new List<string>();
+        [Tooltip("should wait until every id in m_solvedPuzGenIds has solved instead of any one of them")]
+        public bool m_requireAllSolvedPuzGenIds;
+        /// <summary>
+        /// Ids from m_solvedPuzGenIds that have reported solved; only used when
+        /// m_requireAllSolvedPuzGenIds is set.
+        /// </summary>
+        private HashSet<string> m_receivedSolvedPuzGenIds = new HashSet<string>();
         public string m_solvedPuzzleEntityId;
         public string m_solvedOtherPuzzleEntityId;
         public string m_solvedOtherPuzzleGeneratorId;
@@ -158,7 +165,29 @@
                 return;
             }
 
-            // There is no break, so an id listed twice runs SetTransition twice for one event.
+            if (m_requireAllSolvedPuzGenIds)
+            {
+                // Each listed id is recorded once; the transition plays only on the event that
+                // completes the set, so repeated events or duplicate ids do not replay it.
+                if (!m_solvedPuzGenIds.Contains(ev.m_puzzleGeneratorId) || !m_receivedSolvedPuzGenIds.Add(ev.m_puzzleGeneratorId))
+                {
+                    return;
+                }
+
+                for (int i = 0; i < m_solvedPuzGenIds.Count; ++i)
+                {
+                    if (!m_receivedSolvedPuzGenIds.Contains(m_solvedPuzGenIds[i]))
+                    {
+                        return;
+                    }
+                }
+
+                SetTransition();
+                return;
+            }
+
+            // In the default any-of mode there is no break, so an id listed twice runs
+            // SetTransition twice for one event.
             for (int i = 0; i < m_solvedPuzGenIds.Count; ++i)
             {
                 if (ev.m_puzzleGeneratorId == m_solvedPuzGenIds[i])
